The canvas panning test only ever starts with both axes shifted by the same 15 pixels. It should also cover a canvas shifted on one axis only, and one already resting at both edges, so that mixed-up axes or panning past an edge gets caught.

Canvas_pans_near_the_left_and_top_edges_but_never_past_them sets Left and Top of GameCanvas to -15 and expects both to reach -5 after the pointer goes to (100, 50). It then repeats the move, goes away to (300, 420) and expects -5 again. Because both axes start and finish on the same number, the test cannot tell them apart. Panning code that read Left when deciding about Top would still pass. The edge itself, offset 0, is never a starting point either, although the test's name promises that the canvas never goes past it.

I turn the fact into a theory with a starting offset and an expected offset for each axis. The pointer script is the same for every row, so a separate test per case would only repeat it. The existing case stays as the first row. The others start at (-15, 0), (0, -15) and (0, 0). I choose 0 for the resting axis because it is the real edge, and because it makes the two expected numbers differ in the mixed rows.

Starting at (-15, -15), the present assertions want (-5, -5), and the first row still does. Starting at (-15, 0), the new row wants (-5, 0): Left takes its 10 pixel step while Top stays put. If the panning confused the axes, that row would fail where the present test passes. Starting at (0, 0), the result must remain (0, 0), so a step to 10 is caught.

The panning code lives elsewhere, so the new rows are inferred. An axis at -5 already refuses another step, so one at 0 probably refuses it too, and the axes are probably handled independently; a run has to confirm both. The check that moves around (300, 150) leave Top alone now compares with the row's own starting Top. The comments that speak of fixed offsets need to follow the rows as well.

@@ -71,24 +71,28 @@
             Assert.Contains("AdControl #botAd", Phone.Screen);
         }
 
-        [Fact]
-        public void Canvas_pans_near_the_left_and_top_edges_but_never_past_them()
+        [Theory]
+        [InlineData(-15, -15, -5, -5)]  // room to pan on both axes
+        [InlineData(-15, 0, -5, 0)]     // room on the left only
+        [InlineData(0, -15, 0, -5)]     // room at the top only
+        [InlineData(0, 0, 0, 0)]        // already at both edges
+        public void Canvas_pans_near_the_left_and_top_edges_but_never_past_them(double startLeft, double startTop, double left, double top)
         {
             Phone.Start<Push_Things_Free.App>();
             Phone.Do("tap Play", "tap but2");
-            // Starts panned 15 pixels on both axes. Pointer moves around (300, 150) leave Top
+            // Starts panned by the row's offsets. Pointer moves around (300, 150) leave Top
             // unchanged.
-            Canvas.SetLeft(GameCanvas, -15);
-            Canvas.SetTop(GameCanvas, -15);
+            Canvas.SetLeft(GameCanvas, startLeft);
+            Canvas.SetTop(GameCanvas, startTop);
             Phone.Do("move 300 150", "move 300 150");
-            Assert.Equal(-15.0, Canvas.GetTop(GameCanvas));
+            Assert.Equal(startTop, Canvas.GetTop(GameCanvas));
 
             Phone.Do("move 300 240", "move 100 50");
-            // Moving to (100, 50) pans both axes by 10 toward the edge, from -15 to -5. Repeating
-            // that move and then moving away leaves -5.
-            Assert.Equal((-5.0, -5.0), (Canvas.GetLeft(GameCanvas), Canvas.GetTop(GameCanvas)));
+            // Moving to (100, 50) pans each axis with room by 10 toward the edge, from -15 to -5.
+            // An axis at 0 stays there. Repeating that move and then moving away changes neither.
+            Assert.Equal((left, top), (Canvas.GetLeft(GameCanvas), Canvas.GetTop(GameCanvas)));
             Phone.Do("move 100 50", "move 300 420");
-            Assert.Equal((-5.0, -5.0), (Canvas.GetLeft(GameCanvas), Canvas.GetTop(GameCanvas)));
+            Assert.Equal((left, top), (Canvas.GetLeft(GameCanvas), Canvas.GetTop(GameCanvas)));
         }
 
         /// <summary>
